When SceneFileName is given a file that cannot be loaded, the viewer goes on showing the scene of the file before it, although the name asked for is a different one. The failed name can also remain in the property, and then giving the same name again once the file has been repaired does nothing. After a failed load the viewer should show no scene and hold no file name, so that the two agree and the same file can be tried again. The caller must still receive the original error, and names that load today must behave as before.

The setter of SceneFileName passes SetValue the comparison of the stored name with the new one, and the handler for "SceneFileName" then does the loading. For a non-empty name it opens a CompressedXmlDataSource, registers the initializators and assigns Scene from the first node of the query. The comment there says outright that nothing catches a failed read. The using block disposes the source and the exception simply leaves the handler.

The cause is that the assignment to Scene is the last step. If opening the source or running the query throws, that line is never reached and Scene keeps whatever it had. Meanwhile SetValue takes the name field by ref and has probably stored the new name before the handler runs, though I should check that order. If it has, the name says one file and the picture comes from another, and the comparison in the setter is false for a second attempt with the same text.

Suppose the viewer shows a scene from "a.xml" and the caller assigns "b.xml", which is damaged. Under the present lines the read throws, Scene is still the node from "a.xml", and the name is probably "b.xml". Once the file is repaired, assigning "b.xml" compares equal, so SetValue is told there is no change. Under the new lines the exception still comes out, but Scene and the name are both null. The next "b.xml" differs from null, so the file is read again.

I choose to clear both values rather than go back to "a.xml". Restoring the old name through the setter would mean reading the old file again in the middle of handling an error, and that read could fail as well. Null is already a state the viewer knows: an empty name gives a null scene without opening a file. Swallowing the exception is no option either, since callers probably rely on it to learn that the load failed, so the catch ends in a bare throw, which keeps the original exception and its stack.

Clearing Scene before the read starts would be shorter, but it cures only half the trouble, because the failed name would still block a retry. It would also put an empty scene in front of every successful load, which is a change nobody needs. Doing the work in a catch leaves the successful path with the same single assignment, still made while the source is open.

The name is cleared through the property rather than by writing to the field, so that whatever SetValue announces for a change is announced here too, and anything bound to the name should learn that it is empty. That makes the handler run a second time with null, which takes the empty-name branch and returns, so the nesting stops at one level. I still set Scene to null explicitly first. If SetValue stores the name only after the handler and the old name was null, the nested assignment sees no change and would leave a scene set by other means in place.

The loading moves into its own private method, which keeps the handler down to choosing the property and gives the try block a natural place. The catch also covers an exception raised while Scene is being assigned. I think that is right, because a half-shown scene is no better than an unread one. A file that opens but yields no node is not a failure: Scene becomes null as it does now, and the name stays. The comment claiming that nothing catches a failed read becomes false and has to be reworded.

A test should load a good file, then assign a bad one, and check that the exception arrives and that both Scene and SceneFileName are null afterwards. It should then put a valid file under the bad name, assign that name again and expect a scene. Two more cases are worth pinning down: an empty string still clears the scene without an error, and a readable file without a 3D node keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Shows one scene read from a compressed XML file. SetValue is told whether the name changed, and
  * DoOnPropertyChanged answers "SceneFileName" by replacing Scene with the first 3D scene node read
- * from that file, or with null for an empty name. Unlike SceneViewer it adds no windows in its
+ * from that file, or with null for an empty name. A load that fails clears both the scene and the
+ * name before the exception goes on to the caller. Unlike SceneViewer it adds no windows in its
  * constructor and draws no dimensions; DoCreateRenderWindow gives each window a perspective
  * camera.
  */
@@ -25,6 +26,8 @@
 	public string SceneFileName
 	{
 		get { return _sceneFileName; }
+		// A name whose file cannot be loaded is not kept: the exception reaches the caller and the
+		// property is null afterwards, so the same name can be given again.
 		set { SetValue("SceneFileName", _sceneFileName != value, value, ref _sceneFileName); }
 	}
 
@@ -85,16 +88,24 @@
 
 		if (propertyName == "SceneFileName")
 		{
-			var fileName = newValue as string;
-			// A null or empty name clears the scene without opening any file.
-			if (string.IsNullOrEmpty(fileName))
-			{
-				Scene = null;
-				return;
-			}
+			ReplaceSceneFromFile(newValue as string);
+		}
+	}
+
+	private void ReplaceSceneFromFile(string fileName)
+	{
+		// A null or empty name clears the scene without opening any file.
+		if (string.IsNullOrEmpty(fileName))
+		{
+			Scene = null;
+			return;
+		}
+
+		try
+		{
 			// The three initializators are registered before Query so the reader can build the
 			// basic, math and modelling types stored in the file; the source is disposed after the
-			// first node is taken, and nothing here catches a failed read.
+			// first node is taken, and also when the read fails.
 			using (var reader = new LorsaRa.Data.CompressedXmlDataSource(LorsaRa.Data.CompressedXmlDataSource.WriteFormat.Xml, fileName))
 			{
 				reader.Reader.Initializators.Add(reader =>
@@ -116,5 +127,14 @@
 				Scene = reader.Query<ISceneNode<Vector3>>()?.FirstOrDefault();
 			}
 		}
+		catch
+		{
+			// The previous file's scene must not stand under the name of a file that never loaded,
+			// and with the name cleared SetValue sees a change when the same name is given again.
+			// Clearing the name comes back here with null and ends in the branch above.
+			Scene = null;
+			SceneFileName = null;
+			throw;
+		}
 	}
 }
